The kit tests check the simulated kit's console output only loosely. The bootloader flash tests confirm that one page address shows up somewhere in the log, but not that every page the tool reports was written, or that pages come only after the request to enter the bootloader. The failure paths never check that nothing reached the bootloader. One test also covers two unrelated failures in sequence. I want sharper, order-aware checks on what the kit and bootloader receive, with each failure scenario in its own test. The click and panel boilerplate repeated across tests should go.

Every test here drives the real window against a stub kit described by a text file. Two kinds of evidence come out of the stub: the window's labels, and the lines the stubs write to the redirected console. The label side is handled well by WaitFor. The console side is handled by ad hoc Assert.Contains calls on output.ToString(). That is where the tests are weakest.

Take FlashesKitThroughItsBootloader. For the 0E03/0528 row, the present assertions accept any console text containing "Kit received 00 00 DE FA CE" and "Bootloader on COM5 received page 0x001800". The txtInfo lines say "Start - Writing 4 pages" and "Progress - 4 of 4 pages written". The log is only required to show one page, though, so a tool that wrote one page and claimed four would pass. Nothing ties the order together either. A log where the page line came before the DE FA CE request would still satisfy both Contains checks, even though the bootloader cannot receive pages before it has been asked to run. The bootloader stub names each page it receives in its own line, so it probably writes one such line per page. Counting those lines gives a direct check against the four the tool announces.

The failure paths are weaker still. In FailedFlashLeavesKitFollowed, the first half deletes the kit file, clicks Flash and only asserts that btnFlash is enabled again and that lblSMKitVersion comes to show NoKit. Its comment says the kit "is unplugged as Flash is clicked, so no bootloader appears". Nothing verifies that no page was sent, and nothing verifies that txtInfo does not claim success. The second half says "A damaged firmware file is refused before anything is written". The only evidence, besides the message box the click shows, is that txtInfo lacks "Hex file validated.". A page write that happened without the validation message would slip through, and so would a success message printed after the refusal.

That test also strings two scenarios together: an unplug during flashing, and a damaged hex file in bootloader mode. If the first half fails, the second never runs, and the test name only describes the first. I want them as two facts. FailedFlashLeavesKitFollowed keeps the unplug story and every check of its first half, and it also keeps the replug in bootloader mode and the wait for "SELNEZO Bootloader found" from the second half. It then goes one step further and retries the flash, which is what "so the user can retry" promises. The damaged file case becomes its own test that starts with the kit already in its bootloader, the same way FlashesKitFoundInItsBootloader starts. That setup already shows the window coming up wide with btnFlash clickable. The original damaged-file click happened in that same bootloader-found state, so the click path is the same one the old test exercised.

For reading the console I add a small helper that splits output.ToString() on '\n' and keeps the lines starting with a prefix, in order. The RefreshResetAndTestWheelSendTheirCommands test already does exactly this inline to build its frames list, so the helper is the pattern the file already uses, given a name. It returns a List so FindIndex is available for ordering checks, and that needs System.Collections.Generic. Two constants name the prefixes, "Kit received" and "Bootloader on COM5 received page", so the strings the stubs print sit in one place. A ClearLog helper wraps output.GetStringBuilder().Clear(), which the refresh test already calls twice. The flash tests call it just before clicking Flash, so the startup traffic cannot take part in the order or count checks.

I considered replacing the whole-output Contains checks with line-level ones everywhere. The existing assertions are not wrong, though, and dropping or loosening checks is off the table. So the old Contains assertions stay, including the exact "page 0x001800" one, and the new checks come in next to them. The ordering check finds the index of the first line starting with the command and the index of the first page line. It requires the command index to be non-negative and smaller. StartsWith is right for the command because the stub prints bytes from the first one on. The existing refresh assertion already relies on that, matching "Kit received 00 00 DE FA AD" from the start. For the 0339 row the command is "Kit received 00 DE FA CE", one byte shorter. It is still a prefix of its own line and matches nothing else in the log after the clear.

With the new lines, the 0E03/0528 row requires four page lines, all distinct, with the first one after the DE FA CE line. The 0005 row requires the same after the "FF 00 DE FA CE" line. The present code would accept one page line in any position. Requiring the four lines to be distinct rules out a single page being written four times.

FlashesKitFoundInItsBootloader claims no request to enter the bootloader is sent, but it checks only txtInfo. I add a log-side check: no "Kit received" line contains "DE FA CE". I also require that txtInfo reports "Hex file validated." and that at least one page line appears, since a successful flash without any page write would be wrong. I do not require a specific count there, because that test flashes the default selection and nothing in the file states how many pages that firmware has.

In the split-out unplug test, after the failed click I assert no page lines and no "Firmware update completed successfully.". Then come the existing checks: btnFlash enabled and the NoKit label. Then the kit is plugged back in bootloader mode, the test waits for "SELNEZO Bootloader found", clicks Flash again, and expects success, at least one page line and the kit back as "SELNEZO Conversion Kit with Firmware V5.28". That last label is what the bootloader test already expects after a default flash from the same 0528 description.

The damaged-file test keeps the overwrite-and-restore of SELNEZO528.hex in a finally block. It still asserts that AnswerMessageBox saw a box. Because Click returns nothing, it now passes a lambda. Afterwards it asserts no "Hex file validated.", no success message, zero page lines, btnFlash and btnRefresh enabled, and the kit coming back as V5.28 after Change("mode", "hid"). The zero-page check is repeated at the end to pin down the comment's promise that switching back needs no write. Under the present code the damaged-file scenario would pass even if a page line appeared. Under the new code the same log fails the test.

Two smaller sharpenings fit the same goal. After the reset click in the refresh test, once the labels are back, btnReset must be visible again. FindsKitAndTellsItsFirmware already establishes that a connected kit shows it, so reset has truly round-tripped the connection. In the button test, going from "0,10" to "0" should leave lblButtons at "Button pressed 0\n", with pb_but1 visible and pb_but11 hidden. The stub sends a report whenever the buttons differ from the last ones it reported, and the label format is the one the test already waits for.

The repeated boilerplate goes at the same time. A Click helper replaces the Get<System.Windows.Forms.Button>(name).PerformClick() lines. An OpenFirmwarePanel helper waits for btnFirmwareShow, clicks it and asserts the 790 width. The panel test already asserts that width, so moving the assertion into the helper adds the check to the flash tests rather than losing it anywhere. None of these names are used outside this class.

One edge case remains: lines written with "\r\n" would keep a trailing '\r' after the split. Every new comparison is StartsWith, Contains or a count, so a trailing carriage return cannot affect them, just as it cannot affect the existing frames checks.

@@ -7,6 +7,7 @@
  * console back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
     public class KitTests : IDisposable
     {
         private const string NoKit = "No SELNEZO Conversion kit found";
+        /// <summary>
+        /// Prefixes of the console lines the stubs write: one for each write the kit receives, and
+        /// one for each page the bootloader receives.
+        /// </summary>
+        private const string KitReceived = "Kit received";
+        private const string PageWritten = "Bootloader on COM5 received page";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh file name under the
         /// temp folder, and no file exists until Plug writes one.
@@ -108,6 +115,27 @@
 
         private string Text(string name) => Get<Control>(name).Text;
 
+        private void Click(string name) => Get<System.Windows.Forms.Button>(name).PerformClick();
+
+        /// <summary>
+        /// Waits until the kit is found, then opens the firmware panel, which widens the window.
+        /// </summary>
+        private void OpenFirmwarePanel()
+        {
+            Assert.True(Pump(() => Get<Control>("btnFirmwareShow").Visible));
+            Click("btnFirmwareShow");
+            Assert.Equal(790, form.Width);
+        }
+
+        /// <summary>
+        /// The console lines written since the last ClearLog that start with prefix, in the order
+        /// they were written. An empty prefix keeps every line.
+        /// </summary>
+        private List<string> Lines(string prefix) =>
+            output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToList();
+
+        private void ClearLog() => output.GetStringBuilder().Clear();
+
         /// <summary>
         /// Runs Application.DoEvents every 20 ms so the window handles what the stub's threads
         /// raise. It checks done once more at the end, so a condition that becomes true right at
@@ -215,25 +243,27 @@
             WaitFor("lblFanatecWheel", "Formula V2");
 
             // Cleared so that each assertion sees only what the next click sends.
-            output.GetStringBuilder().Clear();
-            Get<System.Windows.Forms.Button>("btnRefresh").PerformClick();
+            ClearLog();
+            Click("btnRefresh");
             // Asserted with no pumping, so the write happens inside the click handler. The stub
             // reads DE FA AD from bytes 2 to 4 and queues an input report.
             Assert.Contains("Kit received 00 00 DE FA AD", output.ToString());
 
-            Get<System.Windows.Forms.Button>("btnReset").PerformClick();
+            Click("btnReset");
             // AC increments SimulatedKit.Resets. After that, every device opened earlier reports
             // itself absent, so the window has to find the kit again before the labels below come
             // back.
             Assert.Contains("Kit received 00 00 DE FA AC", output.ToString());
             WaitFor("lblSMKitVersion", "SELNEZO Conversion Kit with Firmware V4.50");
             WaitFor("lblFanatecWheel", "Formula V2");
-
-            output.GetStringBuilder().Clear();
-            Get<System.Windows.Forms.Button>("btnTestDisplay").PerformClick();
+            // The kit found again is connected, so its buttons are back.
+            Assert.True(Get<Control>("btnReset").Visible);
+
+            ClearLog();
+            Click("btnTestDisplay");
             // Keeps only the lines the kit logged; frames[0] is the first write the test button
             // sent.
-            var frames = output.ToString().Split('\n').Where(l => l.StartsWith("Kit received")).ToList();
+            var frames = Lines(KitReceived);
             // Blank display; OLED text "(1)" with LEDs and rumble; LEDs stepped on; blank again.
             Assert.StartsWith("Kit received 00 06 20 20 20 00", frames.First());
             Assert.StartsWith("Kit received 00 06 28 31 29 01 00 00 00 00 00 00 00 00 C8 C8", frames[1]);
@@ -246,10 +276,8 @@
         {
             Plug("0E03", "0528", 10);
             Start();
-            Assert.True(Pump(() => Get<Control>("btnFirmwareShow").Visible));
-            Get<System.Windows.Forms.Button>("btnFirmwareShow").PerformClick();
-            Assert.Equal(790, form.Width);
-            Get<System.Windows.Forms.Button>("btnCloseFirmware").PerformClick();
+            OpenFirmwarePanel();
+            Click("btnCloseFirmware");
             Assert.True(form.Width < 450);
             Assert.True(Get<Control>("btnFirmwareShow").Visible);
         }
@@ -267,12 +295,13 @@
         {
             Plug(pid, version, 0);
             Start();
-            Assert.True(Pump(() => Get<Control>("btnFirmwareShow").Visible));
-            Get<System.Windows.Forms.Button>("btnFirmwareShow").PerformClick();
+            OpenFirmwarePanel();
             Get<ComboBox>("FirmwareFiles").SelectedIndex = 2;
+            // Cleared so that the order and count checks below see only what the flash sends.
+            ClearLog();
             // txtInfo is read right after the click, so the bootloader request, the hex check and
             // the page writes all finish inside the click handler.
-            Get<System.Windows.Forms.Button>("btnFlash").PerformClick();
+            Click("btnFlash");
 
             var info = Text("txtInfo");
             Assert.Contains("Bootloader mode requested", info);
@@ -287,6 +316,14 @@
             // 0x1800 is 6144, which is 3 × 2048, so the page starts on a 2048-byte page boundary
             // as Ds30Hex.Store computes it.
             Assert.Contains("Bootloader on COM5 received page 0x001800", output.ToString());
+            // Each of the four pages the tool announced reaches the bootloader once.
+            var pages = Lines(PageWritten);
+            Assert.Equal(4, pages.Count);
+            Assert.Equal(4, pages.Distinct().Count());
+            // The request to enter the bootloader comes before the first page.
+            var log = Lines("");
+            var request = log.FindIndex(l => l.StartsWith(command));
+            Assert.True(request >= 0 && request < log.FindIndex(l => l.StartsWith(PageWritten)));
             // WriteDevice sets the mode back to hid after the last page, so the kit then
             // enumerates as its firmware again.
             Assert.Contains("mode=hid", File.ReadAllText(kitFile));
@@ -305,10 +342,14 @@
             // The window opens already wide, with the firmware panel showing.
             Assert.Equal(790, form.Width);
 
-            Get<System.Windows.Forms.Button>("btnFlash").PerformClick();
+            ClearLog();
+            Click("btnFlash");
+            Assert.Contains("Hex file validated.", Text("txtInfo"));
             Assert.Contains("Firmware update completed successfully.", Text("txtInfo"));
             // The kit is already in its bootloader, so no request to enter it is sent.
             Assert.DoesNotContain("Bootloader mode requested", Text("txtInfo"));
+            Assert.DoesNotContain(Lines(KitReceived), l => l.Contains("DE FA CE"));
+            Assert.NotEmpty(Lines(PageWritten));
             WaitFor("lblSMKitVersion", "SELNEZO Conversion Kit with Firmware V5.28");
         }
 
@@ -318,16 +359,32 @@
             // The kit is unplugged as Flash is clicked, so no bootloader appears.
             Plug("0E03", "0528", 0);
             Start();
-            Assert.True(Pump(() => Get<Control>("btnFirmwareShow").Visible));
-            Get<System.Windows.Forms.Button>("btnFirmwareShow").PerformClick();
+            OpenFirmwarePanel();
             File.Delete(kitFile);
-            Get<System.Windows.Forms.Button>("btnFlash").PerformClick();
+            ClearLog();
+            Click("btnFlash");
+            // Nothing reached a bootloader, and the tool does not report success.
+            Assert.Empty(Lines(PageWritten));
+            Assert.DoesNotContain("Firmware update completed successfully.", Text("txtInfo"));
             // After the failed flash, Flash is enabled again, so the user can retry.
             Assert.True(Get<Control>("btnFlash").Enabled);
             WaitFor("lblSMKitVersion", NoKit);
 
+            // The kit comes back in its bootloader, and the retry goes through.
+            Plug("0E03", "0528", 0, "mode=bootloader");
+            WaitFor("lblSMKitVersion", "SELNEZO Bootloader found");
+            Click("btnFlash");
+            Assert.Contains("Firmware update completed successfully.", Text("txtInfo"));
+            Assert.NotEmpty(Lines(PageWritten));
+            WaitFor("lblSMKitVersion", "SELNEZO Conversion Kit with Firmware V5.28");
+        }
+
+        [Fact]
+        public void DamagedFirmwareIsRefused()
+        {
             // A damaged firmware file is refused before anything is written.
             Plug("0E03", "0528", 0, "mode=bootloader");
+            Start();
             WaitFor("lblSMKitVersion", "SELNEZO Bootloader found");
             // This writes over the firmware file in the build output. The finally block puts it
             // back even when the assertion fails, so later tests still find a valid file.
@@ -336,21 +393,25 @@
             // "damaged" does not start with ':', so ParseHexFile returns on the first line with
             // valid left false.
             File.WriteAllText(hex, "damaged");
+            ClearLog();
             try
             {
                 // The click blocks on the message box the tool shows; AnswerMessageBox closes it
                 // so the click returns.
-                Assert.True(AnswerMessageBox(Get<System.Windows.Forms.Button>("btnFlash").PerformClick));
+                Assert.True(AnswerMessageBox(() => Click("btnFlash")));
             }
             finally
             {
                 File.WriteAllText(hex, good);
             }
             Assert.DoesNotContain("Hex file validated.", Text("txtInfo"));
+            Assert.DoesNotContain("Firmware update completed successfully.", Text("txtInfo"));
+            Assert.Empty(Lines(PageWritten));
             Assert.True(Get<Control>("btnFlash").Enabled && Get<Control>("btnRefresh").Enabled);
             // Switching back to hid lets the kit enumerate as its firmware again, with no write.
             Change("mode", "hid");
             WaitFor("lblSMKitVersion", "SELNEZO Conversion Kit with Firmware V5.28");
+            Assert.Empty(Lines(PageWritten));
         }
 
         /// <summary>
@@ -401,6 +462,12 @@
             Assert.Equal(new Point(295, 210), first.Location);
             Assert.Equal(new Point(251, 155), eleventh.Location);
 
+            // Releasing one of the two buttons leaves only the other one shown.
+            Change("buttons", "0");
+            WaitFor("lblButtons", "Button pressed 0\n");
+            Assert.True(first.Visible);
+            Assert.False(eleventh.Visible);
+
             // An empty list still differs from the last reported buttons, so the stub sends a
             // report with no bits set and the markers hide.
             Change("buttons", "");
